The upload tests check the device's database by writing out full `select count(*) from …` statements, each with its own connection handling. The pending-upload count repeats the same query shape four times, and several tests open a `using` block just to run one count. This makes the checks harder to read, and each new check has to copy the pattern again. The database checks should read as short statements of what is counted and where. Every assertion must keep its current strength, and every count must give the same numbers as now.

`Pending` opens one connection and adds up four `ExecuteScalar<int>` calls. Each is a `select count(*) from <table> where AssessmentId = ? and …` with the assessment id as the only argument. Only the table name and the condition change between them. The same shape comes back in the tests. The first upload test opens a `using (var db = Db(device))` block only to count the `Sample` rows whose `ImageLocal` is the photo's path. The offline-copy test keeps its whole group of assertions inside a connection block because the last one is a count. The deletes test ends with `using var db = Db(device);` and four scalar queries, three of them counts. The cause is that the file has no way to say "how many rows of this table match this", so every caller builds the SQL and manages the connection itself.

I want one small helper that takes the device and the part of the statement after `from`, plus the query arguments, and returns the count. That part is a table name, optionally followed by `where …`. It opens its own connection with `Db(device)` and disposes it, as `Photo` and `Values` already do. Passing the text after `from` lets `Count(device, "GeneralImage")` work with no condition. It also lets `Count(device, "Sample where ImageLocal = ?", path)` read almost like the SQL it stands for. Two separate arguments for table and condition would need a special case for the unconditional count.

Another option is a helper that takes an open `SQLiteConnection`, which would keep `Pending` on a single connection. But most callers have no connection open and would still need the `using` block, and removing those blocks is the point. Opening four short-lived connections in `Pending` is cheap for a test and changes nothing about what is read, because nothing writes between the counts. `Pending` becomes an expression-bodied sum of four `Count` calls with the same conditions and the same `assessment` argument. For `Pending(device, 2001)` after the deletes, the present lines return 0+0+0+0 from one connection, and the new lines return the same 0 from four connections.

In the offline-copy test I read the created assessment inside a short connection block and close it before asserting. The `CopyId` and `Id` assertions then run outside the block. The sample count uses the helper with `created.Id`, so that connection is already closed when the helper opens its own. SQLite would tolerate two connections at once here, but there is no reason to hold one open.

The deletes test needs the most care, because one of its four queries is not a count. It selects `SampleNumber` from the `Sample` row with the uploaded photo's path and expects 1. The assertion just before it requires exactly one such row. So asserting that exactly one row has that path and `SampleNumber = 1` checks the same thing. If the row kept sample number 2, the present query returns 2 and fails, and the new count returns 0 and fails. If the row were missing, the present scalar gives 0 and the new count gives 0, so both fail. The check is neither dropped nor loosened, and the test no longer needs its own connection.

The `CombinationsBD where IsUpload = 1` and unconditional `GeneralImage` counts map directly. With one uploaded value and one uploaded general image, the old lines give 1 and 1, and `Count(device, "CombinationsBD where IsUpload = 1")` and `Count(device, "GeneralImage")` give the same.

Some queries are left alone. The first test reads the photo's `ImageLocal` as a string, and the offline test reads a whole `AssesmentBD`. Neither is a count, and folding them into the helper would make it generic for no gain. The inserts in `Photo`, `Values` and `GeneralViews` are not counts either.

Nothing outside the file calls these helpers, and the test names, the `Server` helper and the device scripts stay as they are. Nothing new needs an import, since `Count` uses only `Db` and `ExecuteScalar<int>`, both already in use. The existing tests pin the behaviour down. Each assertion compares the same expected number with a count over the same rows, so a run that passes or fails now does the same afterwards. I add a comment above `Count` showing the expected argument form, and one above `Pending` naming what it sums.

@@ -102,14 +102,19 @@
             return string.Join("/", new[] { "num_images", "num_plots_with_images", "num_plots_with_assessments", "num_general_images", "num_general_videos" }.Select(k => (int)a[k]));
         }
 
-        static int Pending(TestDevice device, long assessment)
+        // How many rows of the device's database "select count(*) from " + rows finds, e.g. Count(device, "Sample where ImageLocal = ?", path).
+        static int Count(TestDevice device, string rows, params object[] args)
         {
             using var db = Db(device);
-            return db.ExecuteScalar<int>("select count(*) from Sample where AssessmentId = ? and forUpload = 1 and ImageLocal != 'NoImages.png'", assessment)
-                + db.ExecuteScalar<int>("select count(*) from CombinationsBD where AssessmentId = ? and IsUpload = 0", assessment)
-                + db.ExecuteScalar<int>("select count(*) from GeneralImage where AssessmentId = ? and forUpload = 1", assessment)
-                + db.ExecuteScalar<int>("select count(*) from GeneralVideo where AssessmentId = ? and forUpload = 1", assessment);
-        }
+            return db.ExecuteScalar<int>("select count(*) from " + rows, args);
+        }
+
+        // What is still to upload of an assessment: photos, values, general images and general videos.
+        static int Pending(TestDevice device, long assessment) =>
+            Count(device, "Sample where AssessmentId = ? and forUpload = 1 and ImageLocal != 'NoImages.png'", assessment)
+            + Count(device, "CombinationsBD where AssessmentId = ? and IsUpload = 0", assessment)
+            + Count(device, "GeneralImage where AssessmentId = ? and forUpload = 1", assessment)
+            + Count(device, "GeneralVideo where AssessmentId = ? and forUpload = 1", assessment);
 
         [Fact]
         public void OneAssessmentsSamplesAreUploadedAfterTheQuestion()
@@ -137,10 +142,7 @@
             Assert.Equal("1/1/2/0/0", Server(server, 1001, "A01"));
             Assert.Equal(0, Pending(device, 2001));
             // The photo's row is not taken by a value-only placeholder of its plot.
-            using (var db = Db(device))
-            {
-                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Sample where ImageLocal = ?", photo));
-            }
+            Assert.Equal(1, Count(device, "Sample where ImageLocal = ?", photo));
             // Delete after upload: on unless the setting says otherwise.
             Assert.False(System.IO.File.Exists(photo));
 
@@ -254,13 +256,14 @@
                 "tap 1", "wait Upload ok", "answer ACCEPT"));
             NoTimeout(screen);
             Assert.Equal("1/1/1/0/0", Server(server, 1001, "A02"));
+            AssesmentBD created;
             using (var db = Db(device))
             {
-                var created = db.Query<AssesmentBD>("select * from AssesmentBD where EvNumber = 'A02'").Single();
-                Assert.Equal(0, created.CopyId);
-                Assert.NotEqual(999001, created.Id);
-                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Sample where AssessmentId = ? and forUpload = 0", created.Id));
-            }
+                created = db.Query<AssesmentBD>("select * from AssesmentBD where EvNumber = 'A02'").Single();
+            }
+            Assert.Equal(0, created.CopyId);
+            Assert.NotEqual(999001, created.Id);
+            Assert.Equal(1, Count(device, "Sample where AssessmentId = ? and forUpload = 0", created.Id));
         }
 
         [Fact]
@@ -312,11 +315,10 @@
 
             Assert.All(pending, p => Assert.False(System.IO.File.Exists(p)));
             Assert.True(System.IO.File.Exists(uploaded));
-            using var db = Db(device);
-            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Sample where ImageLocal = ?", uploaded));
-            Assert.Equal(1, db.ExecuteScalar<int>("select SampleNumber from Sample where ImageLocal = ?", uploaded));
-            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from CombinationsBD where IsUpload = 1"));
-            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from GeneralImage"));
+            Assert.Equal(1, Count(device, "Sample where ImageLocal = ?", uploaded));
+            Assert.Equal(1, Count(device, "Sample where ImageLocal = ? and SampleNumber = 1", uploaded));
+            Assert.Equal(1, Count(device, "CombinationsBD where IsUpload = 1"));
+            Assert.Equal(1, Count(device, "GeneralImage"));
         }
     }
 }
